A device operation that hangs inside its serial I/O, for example because a read never returns, keeps its HTTP or pipe caller waiting with no upper bound. The only time limit today covers waiting for the port, not the operation itself. We want a configurable limit on how long a caller waits for the operation. When the limit is reached, the caller gets a clear failure. The port must stay reserved until the stuck operation really ends, so nothing else talks to the device in the middle of it. With no limit configured, behaviour stays exactly as it is.

Today `RunAsync` has exactly one bounded wait: `gate.WaitAsync(SerialLockTimeout, cancellationToken)`. Once the gate is acquired, the caller does `await Task.Run(operation, cancellationToken)` and stays there until the operation returns or throws. The comment on that line says a running operation is not interrupted. Neither the token nor anything else in the method limits how long the caller waits after the work has started. If the serial call inside `operation` blocks forever, the awaiting request blocks forever too, and the gate is never released. Every later call for that device then turns into `Busy` after `SerialLockTimeout`.

The second half of that outcome is correct. Other callers must not touch a port that is in the middle of an exchange. The first half is the real gap: the original caller gets no answer at all. I want an opt-in `OperationTimeout` on `DeviceAccess`, configured the same way as `SerialLockTimeout` (callers already set that one in an object initializer). It limits only how long the caller waits for the operation. I deliberately do not tie it to the gate.

The tempting shortcut is to release the gate when the caller gives up. I reject that, because the operation is still running on a thread-pool thread, and the next caller would interleave its bytes with the stuck exchange. Cancelling the operation is not an option either. It is a plain `Func<T>` with no token, so there is nothing to cancel. I also don't want to reuse the caller's `cancellationToken` as a timeout carrier. Its current meaning (cancel the wait, or cancel before start) should stay as it is.

So the plan is as follows. When the limit is infinite, which is the default, the method awaits the work exactly as now. When the limit is finite, it races the work against a delay. If the work wins, the method awaits it normally, so results, `WriteFailed` wrapping and `OperationCanceledException` pass-through behave as before. If the delay wins, the method hands the release of the gate to a continuation on the work task and lets the `finally` skip its own release. A local `releaseGate` flag decides which of the two releases the gate, so the gate is still released exactly once and its count never exceeds one. The continuation also reads `Exception` on the finished task. An operation that eventually fails after the caller has left then does not surface as an unobserved task exception.

The failure the caller gets is `ApiStatusException.WriteFailed`, the same factory already used when the operation throws. From the caller's point of view the operation did not succeed, and `Busy` would wrongly suggest the call never started. The message states the limit and that the port stays reserved. I throw it after the try/catch/finally rather than inside the try. The existing `catch (Exception ex) when (ex is not OperationCanceledException)` would otherwise wrap it again into a generic "failed: ..." message. The only way execution falls through the try is the timed-out branch, so the throw after it is reached only in that case.

The race lives in a small helper, `CompletesWithinAsync`. It uses `Task.WhenAny` with a `Task.Delay` tied to a local `CancellationTokenSource`, and it cancels that source once the race is decided. That way a fast operation does not leave a timer running for the full timeout on every call. The delay deliberately does not observe the caller's token. After the operation has started, the caller's cancellation has never ended the wait, and I keep it that way.

`Task.Run` stays inside the try. Passing a null `operation` currently throws `ArgumentNullException` inside the try, where it is wrapped into `WriteFailed` and the gate is released. Moving the call out of the try would leak the gate in that case. I also capture `OperationTimeout` into a local once per call, so the comparison, the race and the error text all use the same value even if another thread changes the setting meanwhile.

The setting needs validation. `Task.Delay` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans above `int.MaxValue` milliseconds. If such a value reached the helper, its exception would arrive after the work had started. The catch would turn it into `WriteFailed`, and the `finally` would release the gate while the operation is still running, which is exactly the overlap I want to avoid. The setter therefore accepts `Timeout.InfiniteTimeSpan`, or a span greater than zero and no larger than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` at configuration time. Zero is rejected too, because it would fail nearly every call. This needs a backing field, and the property's default is infinite, so existing constructions, including the one in `Program.cs` and the test that only sets `SerialLockTimeout`, keep today's behaviour.

Here are three examples. First, take a device whose operation blocks for 10 seconds, with `OperationTimeout` set to 2 seconds. Today the caller waits the full 10 seconds and then gets the result. With the limit, the caller receives `WriteFailed` with the text "The operation on device '…' did not finish within 2 s; the serial port stays reserved until it does." after about 2 seconds. A second caller arriving at second 3 still waits on the gate and gets `Busy` if it doesn't free up within `SerialLockTimeout`. At second 10 the continuation releases the gate, and calls succeed again. Second, with the limit at 500 milliseconds, the message shows "0.5 s" rather than "1 s". For that reason I use the `0.###` format here instead of the `0` format used in the busy message. Third, with the default infinite limit, an operation returning 42 gives 42, and one throwing gives `WriteFailed` "failed: …", exactly as now.

The class summary and the `RunAsync` exception documentation both describe the method's guarantees, so they need updating. The summary gains a third point about the optional operation limit and the held gate. The `WriteFailed` clause now also covers an overrun. The comment in the `finally` changes from "Released only after acquiring succeeded" to say that the release happens either there or in the continuation.

Tests should pin down several things. An operation that outlives a short limit produces `WriteFailed`, and a second call during the overrun is rejected as `Busy` rather than running. After the slow operation finishes, the gate's `CurrentCount` returns to one. A fast operation under a finite limit still returns its value. An operation that throws before the limit still yields the "failed:" message. Setting zero, a negative span or an over-large span throws, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -18,17 +18,42 @@
     ///     the caller awaits.
     ///  2. Holds one <see cref="SemaphoreSlim"/> per device, acquired with a bounded wait;
     ///     when the wait runs out the call is rejected as busy instead of waiting longer.
+    ///  3. Optionally bounds how long the caller waits for the operation itself; a call that
+    ///     overruns fails, but the gate stays held until the operation really finishes so no
+    ///     other call talks to the port in the middle of it.
     /// </summary>
     public sealed class DeviceAccess
     {
         private readonly List<Device_BENCHLAB> _devices;
         private readonly object _devicesLock;
+        private TimeSpan _operationTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// How long a caller waits for a device's serial port before the operation is
         /// rejected as busy.
         /// </summary>
         public TimeSpan SerialLockTimeout { get; set; } = SensorPipeServer.DefaultSerialLockTimeout;
+
+        /// <summary>
+        /// How long a caller waits for an operation that already holds the serial port before
+        /// the call fails; <see cref="Timeout.InfiniteTimeSpan"/> (the default) waits for as long
+        /// as the operation runs. An overrunning operation keeps the port until it ends.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get => _operationTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The operation timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _operationTimeout = value;
+            }
+        }
 
         public DeviceAccess(List<Device_BENCHLAB> devices,
             object devicesLock,
@@ -69,7 +94,7 @@
         /// <exception cref="ApiStatusException">
         /// Disconnected when the device has no registered serial port; Busy when the
         /// gate does not free up within <see cref="SerialLockTimeout"/>; WriteFailed
-        /// when the operation throws.
+        /// when the operation throws or does not finish within <see cref="OperationTimeout"/>.
         /// </exception>
         public async Task<T> RunAsync<T>(Device_BENCHLAB device, Func<T> operation,
             CancellationToken cancellationToken = default)
@@ -89,11 +114,29 @@
                     $"The serial port for device '{device.UidString}' did not become free within {SerialLockTimeout.TotalSeconds:0} s; try again.");
             }
 
+            // Captured once so the check and the error message agree even if the setting changes.
+            TimeSpan operationTimeout = OperationTimeout;
+            bool releaseGate = true;
             try
             {
                 // Task.Run keeps blocking serial I/O off the caller's thread; a token cancelled
                 // before the task starts cancels it, but a running operation is not interrupted.
-                return await Task.Run(operation, cancellationToken).ConfigureAwait(false);
+                Task<T> work = Task.Run(operation, cancellationToken);
+                if (operationTimeout == Timeout.InfiniteTimeSpan
+                    || await CompletesWithinAsync(work, operationTimeout).ConfigureAwait(false))
+                {
+                    return await work.ConfigureAwait(false);
+                }
+
+                // The operation is still talking to the port, so the gate stays held until it
+                // really ends; later callers see Busy rather than sharing the port with it.
+                releaseGate = false;
+                _ = work.ContinueWith(finished =>
+                {
+                    // Observed here so a late failure does not surface as an unobserved exception.
+                    _ = finished.Exception;
+                    gate.Release();
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -102,9 +145,30 @@
             }
             finally
             {
-                // Released only after acquiring succeeded, so the count never exceeds one.
-                gate.Release();
+                // Released only after acquiring succeeded, and exactly once: here, or by the
+                // continuation of an operation that outlived operationTimeout, so the count never
+                // exceeds one.
+                if (releaseGate)
+                {
+                    gate.Release();
+                }
             }
+
+            throw ApiStatusException.WriteFailed(
+                $"The operation on device '{device.UidString}' did not finish within {operationTimeout.TotalSeconds:0.###} s; the serial port stays reserved until it does.");
+        }
+
+        /// <summary>
+        /// True when <paramref name="work"/> completes (in any state) before
+        /// <paramref name="timeout"/> elapses.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task work, TimeSpan timeout)
+        {
+            using var delayCts = new CancellationTokenSource();
+            Task finished = await Task.WhenAny(work, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+            // Stops the timer once the race is decided so it does not linger for the full timeout.
+            delayCts.Cancel();
+            return finished == work;
         }
     }
 }
